When a search result that carries neither a provider request nor a provider response is merged into the shared response, it wipes the request, response and execution time recorded by an earlier merge. The details needed to diagnose the earlier provider call are then lost. Such a result should leave those earlier details in place, while its errors and flight proposals are still merged. Results that do carry provider details should keep replacing the earlier ones.

The handler folds one search result into an aggregate that may already hold the outcome of earlier merges. Error text and flight proposals accumulate, but `ProviderRequest`, `ProviderResponse` and `ExecTime` are assigned unconditionally whenever `flightSearchResponse` is not null. Nothing asks whether the incoming result has anything to offer for them, so a result with a null request and a null response still overwrites what is there. Such a result is probably one that failed before any call went out.

Suppose the aggregate holds request "A", response "B" and some execution time, and the incoming result has null for both and only an `ErrorCode` of "E1". Today the aggregate ends with a null request, a null response and the incoming execution time. Provided `HasIllegalExpr` returns false for "E1", the code is appended as well, so the reader sees an error and no trace of the exchange that did happen. With the new condition, "A", "B" and the earlier execution time survive, and "E1" is appended exactly as before.

The obvious alternative is to guard each property separately, keeping the old value wherever the new one is null. I reject that because the three values describe one call. If the incoming result has request "C" and no response, perhaps after a timeout, separate guards would leave "C" next to "B", pairing a request with an answer that belongs to another call. So I treat the three as a set: either all come from the incoming result or none do. In this example the response becomes null, as it does now, which is the honest picture.

Execution time needs some care. If the rule looked only at the incoming result, merging a result without request or response into a fresh aggregate would drop its execution time, which is copied today. I therefore also look at the aggregate: when it has no request and no response of its own, there is nothing to protect and the set is taken as before. The only case that changes is an aggregate with provider details meeting a result without them.

I work out both answers at the top of the non-null branch, before anything is merged, so the condition at the assignments reads as a plain statement of the rule. The test is for null only. An empty but non-null request or response still counts as provider details and still overwrites; whether any provider code fills in empty values instead of null has to be checked separately. The comments saying that every call overwrites these values, and that only the last result's values remain, stop being true, so they have to be reworded too.

Tests should pin down four merges: details over details, where the newer set wins; nothing over details, where all three earlier values stay while error text and proposals are still added; nothing over a fresh aggregate, where the execution time is still copied; and a request without a response over a complete earlier set, where the old response must not linger.

@@ -1,9 +1,10 @@
 /*
  * Merges one Turna search result into the shared aggregate response and returns that same
  * aggregate object. Error text is accumulated across calls, while provider request, provider
- * response and execution time are overwritten by each call. Flight proposals are appended. Because
- * the handler mutates the response passed in, callers that merge several providers must reuse one
- * response instance.
+ * response and execution time are replaced together, as one set. A result that carries neither a
+ * provider request nor a provider response does not replace a set recorded by an earlier call.
+ * Flight proposals are appended. Because the handler mutates the response passed in, callers that
+ * merge several providers must reuse one response instance.
  */
 using Application.Contracts.Application.Utilities.Api;
 using Application.DTOs.Api.Flights.System.Search.Response;
@@ -25,6 +26,13 @@
         {
             if (inputParams.flightSearchResponse != null)
             {
+                // A provider exchange is present when there is a request, a response or both. Both
+                // sides are checked here, before anything is merged into the aggregate.
+                bool resultHasExchange = inputParams.flightSearchResponse.ProviderRequest != null
+                    || inputParams.flightSearchResponse.ProviderResponse != null;
+                bool aggregateHasExchange = inputParams.response.ProviderRequest != null
+                    || inputParams.response.ProviderResponse != null;
+
                 // Text is kept only if it is non-empty and HasIllegalExpr rejects it. Each kept
                 // piece gets a trailing " | ", so merging "E1" and then "E2" yields "E1 | E2 | ".
                 if (!string.IsNullOrEmpty(inputParams.flightSearchResponse.ErrorCode) && !_flightUtilities.HasIllegalExpr(inputParams.flightSearchResponse.ErrorCode))
@@ -33,11 +41,16 @@
                 if (!string.IsNullOrEmpty(inputParams.flightSearchResponse.ErrorMessage) && !_flightUtilities.HasIllegalExpr(inputParams.flightSearchResponse.ErrorMessage))
                     inputParams.response.ErrorMessage += inputParams.flightSearchResponse.ErrorMessage + " | ";
 
-                // These three assignments overwrite rather than append, so after several merges
-                // only the last result's values remain.
-                inputParams.response.ProviderRequest = inputParams.flightSearchResponse.ProviderRequest;
-                inputParams.response.ProviderResponse = inputParams.flightSearchResponse.ProviderResponse;
-                inputParams.response.ExecTime = inputParams.flightSearchResponse.ExecTime;
+                // These three values describe one provider call, so they are overwritten together
+                // or not at all. A result without an exchange must not erase an earlier one; after
+                // several merges the values of the last result that had an exchange remain.
+                if (resultHasExchange || !aggregateHasExchange)
+                {
+                    inputParams.response.ProviderRequest = inputParams.flightSearchResponse.ProviderRequest;
+                    inputParams.response.ProviderResponse = inputParams.flightSearchResponse.ProviderResponse;
+                    inputParams.response.ExecTime = inputParams.flightSearchResponse.ExecTime;
+                }
+
                 // response.FlightProposals must already be a list, because AddRange is called on
                 // it directly.
                 if (inputParams.flightSearchResponse.FlightProposals != null && inputParams.flightSearchResponse.FlightProposals.Any()) inputParams.response.FlightProposals.AddRange(inputParams.flightSearchResponse.FlightProposals);
